When a person is sent somewhere else just after their walk has ended, the new destination is ignored and the old walk's outcome still counts. Retries used on the old route also count against the new one. A redirected person should head for the new place with full retries.

UpdateDestination stores the new destination and starts a move only while moving is true. That flag alone does not cover every case, because a move can be over while its outcome still waits in result, probably until the task's next update. In that gap moving is false and result is set, so the new destination is recorded but nobody walks there, and the waiting outcome of the old walk then decides how the task ends. Person looks up a TaskGoto with FindTask and redirects it, so this can hit someone who has only just arrived.

Take moving false and result holding MovementResult.Complete. Today the call changes destination and nothing else, so the task can finish at the old spot. With the condition also accepting a waiting result, Move is called and the walk starts again towards the new place. With moving true, Move runs as it does now. With moving false and result null, for instance before the task has started, the call still only records the destination.

The retry budget has the same flaw. With numRetries at 2 and both used on the old route, retriesLeft is 0 and stays 0 after the redirect, so the first block on the new route has no retry left. Setting retriesLeft from movementSettings again gives the new route its 2. The null check stays, with 0 as the fallback. The cost is that repeated redirects keep renewing the budget, which I accept because each one is a new order to walk.

Widening the condition has one consequence in Stop. It returns early when moving is false and leaves a waiting result behind, so redirecting a stopped task could set the person walking although the task is not running. Clearing result before that early return closes this. I prefer it to a separate active flag, since a stopped task has no use for an old outcome. Tests should pin down a redirect with a waiting Complete, a redirect after spent retries, and a redirect after a stop with a waiting outcome, which must start no move.

@@ -37,12 +37,17 @@
 		public CharacterDestination Destination => destination;
 
 		/// <summary>
-		/// Sends the person to another destination; a move under way turns towards it.
+		/// Sends the person to another destination; a move under way turns towards it, and a move
+		/// that has ended without its result being handled yet is followed by a move to the new
+		/// destination. The retries are counted anew.
 		/// </summary>
 		public void UpdateDestination(CharacterDestination newDestination)
 		{
 			destination = newDestination;
-			if (moving)
+			retriesLeft = movementSettings != null ? movementSettings.numRetries : 0;
+
+			// A waiting result belongs to the old destination and must not end the task.
+			if (moving || result != null)
 				Move();
 		}
 
@@ -118,6 +123,9 @@
 
 		private void Stop()
 		{
+			// A result left waiting would let UpdateDestination start a move for a stopped task.
+			result = null;
+
 			if (!moving)
 				return;
 
